The double outline on DecorationPanel always puts its inner line three pixels in from the edge, which leaves a fixed two-pixel gap. That looks fine on mid-sized panels but cramped on large ones, and there is no way to get a tighter or wider double border without writing a custom Paint handler. On very small panels the inner rectangle is computed with a negative size and is still handed to DrawRectangle. Please make the gap between the two lines adjustable, with today's gap as the default. Reject a negative gap. Leave out the inner line when it does not fit.

Today the DoubleLine branch of OnPaint draws two rectangles with the same pen. The outer one is at 0,0 with size Width-1 by Height-1, the same rectangle SingleLine uses. The inner one is hard-coded at 3,3 with size Width-7 by Height-7. The comment above the branch works this through for a 100-pixel side. The outer lines sit at 0 and 99 and the inner ones at 3 and 96, so there are always exactly two blank pixels between them. The Japanese comment on the inner rectangle even calls it meaningless, "特に意味はない". It is a look somebody picked once, not a value with a reason behind it.

Every other aspect of the decoration can already be changed. HatchStyle, OutlineStyle, OutlineColor and UseHatchBrush each have a property whose setter stores the field and calls Invalidate. The spacing of the double line is the one piece of the appearance that is welded into the paint code. The fix that fits this file is one more property in that same pattern: a private field, a public property with getter and setter, and a paint path that reads the field on every paint. The file header already states that OnPaint reads the current fields each time.

I want the property to mean the number of blank pixels between the outer and inner lines, not the inner rectangle's offset. The gap is what a designer sees and what the existing comment already describes ("two blank pixels between them"). An offset of 3 that really means a gap of 2 invites an off-by-one in every caller. From the gap the geometry follows directly. The outer line is one pixel wide, so the inner rectangle starts at spacing + 1 on each side. Its size is the outer size Width-1 reduced by that inset on both sides, so Width - 1 - 2 * (spacing + 1). With the default spacing of 2 this gives an inset of 3 and a size of Width-7, which is exactly the current pair. Existing panels therefore paint the same. That covers the test that builds a DoubleLine panel with a red outline on white, and the demo panel, which leaves the outline style at None anyway.

I considered two other shapes. One was an enum of a few preset gaps, in the spirit of OutlineStyles. That only moves the hard-coding somewhere else and still does not let someone match a border to a particular layout. The other was to turn the 3 and the 7 into two separate public numbers. That lets the inner rectangle become asymmetric or overlap the outer line in ways nobody wants. A single non-negative integer is the smallest knob that covers the need.

I will put the inner-rectangle arithmetic in a small private helper instead of inline inside the DrawRectangle call. The current inline form spreads the four coordinates over separate lines with 左/上/右/下 comments. With a computed inset it is clearer to compute the Rectangle once and then decide whether to draw it. The helper keeps those per-coordinate comments so it still reads like the rest of the file. It also gives a test one obvious formula to check against.

Small controls are an edge case. Under the present lines a DoubleLine panel 5 pixels wide asks for an inner rectangle of width 5-7 = -2, and a panel 6 pixels wide asks for -1. That rectangle still goes to DrawRectangle. Whatever GDI+ does with it is not something this control should depend on. Once the gap is adjustable, a large spacing on a modest panel makes the negative case much easier to reach. The new paint path therefore skips the inner line when the computed width or height is below zero. A width or height of exactly zero is kept on purpose. DrawRectangle with a zero extent draws a single line, which is what a thin panel should show. The outer line is still drawn in every case, so a too-small panel degrades to a single outline and shows nothing odd. This is the one visible change for existing users, and it affects only panels of 6 pixels or less in a dimension at the default spacing.

A negative spacing has no sensible meaning. It would put the inner rectangle outside or on top of the outer one. The setter throws ArgumentOutOfRangeException for values below zero and leaves the stored value unchanged. The existing setters do no validation, but none of them takes a value that can be out of range in this way. ArgumentOutOfRangeException needs the System namespace, and the file currently imports only System.Drawing, System.Drawing.Drawing2D, System.ComponentModel and System.Windows.Forms. So the usings gain System. A spacing of zero is allowed. The inner rectangle then starts at 1 and touches the outer one, which gives a two-pixel-thick border. That is a legitimate and occasionally useful look.

For the forms designer I will mark the property with DefaultValue(2), Category("Appearance") and a Description. All three come from System.ComponentModel, which is already imported. DefaultValue keeps the designer from serialising the property when it sits at the default, so existing designer files do not churn. The other properties carry no attributes. I leave them alone, because adding attributes to them would be an unrelated change.

Here is an example on a 100 by 60 panel with DoubleLine. At the default spacing of 2, old and new code both draw the outer rectangle at 0,0 of size 99 by 59. Both draw the inner rectangle at 3,3 of size 93 by 53, so the inner lines fall at x = 3 and 96 and at y = 3 and 56. At spacing 4 the new code uses an inset of 5 and a size of 100-1-10 = 89 by 60-1-10 = 49. The inner lines then fall at x = 5 and 94 and at y = 5 and 54. Pixels 1 to 4 and 95 to 98 on each horizontal row stay background, which is four blank pixels as asked.

A second example is a 5 by 40 panel at the default spacing. Today the inner rectangle is 3,3 with width -2 and height 33, and it is passed to DrawRectangle. With the change the helper returns the same rectangle, the width check fails, and only the outer 4 by 39 rectangle is painted.

The comments need to follow the code. The comment above the DoubleLine branch currently says the inner rectangle starts at 3 and is 7 smaller. That becomes a statement about spacing + 1 and the two-inset reduction, keeping the 100-pixel worked example as the default case. The comment on the OutlineStyles enum says DoubleLine adds a second rectangle "inset from it", and that gains how far. The header comment gets a sentence saying the double outline's gap is adjustable and the inner line is omitted when it cannot fit. The "特に意味はない" remark on the inner line no longer fits, because the placement is now a user choice. I replace it with a note that the spacing comes from DoubleLineSpacing.

Nothing else in OnPaint moves. The hatch fill, the SingleLine branch, pen creation and disposal, and the base.OnPaint call at the end stay as they are. The SingleLine branch does not look at the spacing at all, and neither does the None style. The setter calls Invalidate like its siblings, so a changed spacing shows up on the next paint with no extra plumbing.

A test should pin the default to 2 and check that a default DoubleLine panel still has an outline-coloured pixel at (3, 3) with background at (1, 1) and (2, 2). It should set the spacing to 4 and find the inner line at (5, 5) with (3, 3) now background. Setting -1 must throw and leave the property at its previous value. A panel 5 pixels wide must still get its outer line and no inner pixel at (3, 3). Finally, with SingleLine the rendering must not depend on the spacing.

@@ -1,8 +1,10 @@
 /*
  * Paints an optional hatched background and an optional single or double outline on the control.
  * OnPaint reads the current fields each time, so setters that invalidate take effect on the next
- * paint.
+ * paint. For a double outline, the blank gap between the outer and inner rectangles is
+ * adjustable, and the inner rectangle is left out when the control is too small to hold it.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
@@ -30,11 +32,19 @@
 		/// Starts at None, so no outline is drawn until the style changes.
 		/// </summary>
 		private OutlineStyles outlineStyle = OutlineStyles.None;
+
+		/// <summary>
+		/// Number of blank pixels between the outer and inner lines of a DoubleLine outline.
+		/// The default of 2 places the inner rectangle 3 pixels in from the edge.
+		/// </summary>
+		private int doubleLineSpacing = 2;
+
 		public enum OutlineStyles
 		{
 			/// <summary>
 			/// None draws nothing, SingleLine draws one rectangle at the edge, and DoubleLine adds
-			/// a second rectangle inset from it.
+			/// a second rectangle inset from it, leaving DoubleLineSpacing blank pixels between
+			/// the two.
 			/// </summary>
 			None,DoubleLine,SingleLine
 		}
@@ -81,9 +91,10 @@
 						);
 					p.Dispose();
 				}
-				// The inner rectangle starts at 3 and is 7 smaller. On a 100-pixel side, the outer
-				// lines sit at 0 and 99 and the inner ones at 3 and 96, leaving two blank pixels
-				// between them.
+				// The inner rectangle starts at DoubleLineSpacing + 1 and is that inset smaller on
+				// both sides. With the default spacing of 2 on a 100-pixel side, the outer lines sit
+				// at 0 and 99 and the inner ones at 3 and 96, leaving two blank pixels between them.
+				// If the control is too small for the inner rectangle, only the outer one is drawn.
 				if(OutlineStyle == OutlineStyles.DoubleLine){
 					//ペンの生成
 					Pen p2 = new Pen(outlineColor);
@@ -97,16 +108,15 @@
 							Height-1 //下
 							)//コントロールの矩形
 						);
-					//内側の枠線（特に意味はない）
-					g.DrawRectangle(
-						p2,
-						new Rectangle(
-						3,	//左
-						3, //上
-						Width-7, //右
-						Height-7 //下
-						)//コントロールの矩形
-						);
+					//内側の枠線（間隔はDoubleLineSpacingで指定）
+					Rectangle inner = GetInnerOutlineRectangle();
+					//内側の矩形が収まらないときは描かない
+					if(inner.Width >= 0 && inner.Height >= 0){
+						g.DrawRectangle(
+							p2,
+							inner
+							);
+					}
 					p2.Dispose();
 				}
 			}
@@ -116,6 +126,20 @@
 		}
 
 		//
+		//二重線の内側の矩形を求める
+		//
+		private Rectangle GetInnerOutlineRectangle(){
+			//外側の線の幅(1ピクセル)と間隔の分だけ内側に寄せる
+			int inset = doubleLineSpacing + 1;
+			return new Rectangle(
+				inset,	//左
+				inset, //上
+				Width - 1 - inset * 2, //右
+				Height - 1 - inset * 2 //下
+				);
+		}
+
+		//
 		//ハッチブラシのスタイルを変更したら、再描画を指示する
 		//
 		public HatchStyle HatchStyle{
@@ -169,6 +193,32 @@
 		}
 
 
+		//
+		//二重線の間隔を変更したら、再描画を指示する
+		//
+		[Category("Appearance")]
+		[DefaultValue(2)]
+		[Description("Number of blank pixels between the outer and inner lines of a DoubleLine outline.")]
+		public int DoubleLineSpacing{
+				get{
+					return doubleLineSpacing;
+				}
+				set{
+					//負の間隔は受け付けない
+					if(value < 0){
+						throw new ArgumentOutOfRangeException(
+							"value",
+							value,
+							"DoubleLineSpacing must be zero or greater."
+							);
+					}
+					doubleLineSpacing = value;
+					//再描画する
+					this.Invalidate();
+				}
+		}
+
+
 		/// <summary>
 		/// 使用されているリソースに後処理を実行します。
 		/// </summary>
